The forge property list shows every candidate for a piece of equipment at once, whether it holds random properties, special suits or rebuild options. The only way to find a particular one is to scroll and read. Players should be able to type words into a text field and see only the rows whose text contains all of them, ignoring case. The text should keep applying when the list is refilled, and a highlighted row that gets filtered out should lose its highlight. The field must be optional: a list set up without one has to behave as it does today.

The list is filled in three ways, and each ends in the same handful of steps: clone itemPre, set pid, call Init with the finished text, activate the clone, hook onOkBttClick and onSelect, call Select(false), and append it to _nowItems. Every candidate that survives the skips becomes an active row. Nothing afterwards can narrow the list, so the player's only tool is reading it from the top.

The same component serves all three jobs. Ui_ForgeDetail drives one page2 through InitSuit, RefreshRebuild and Init, and receives the chosen pid through onOkClick. A filter that covers only one fill would therefore feel broken as soon as the player moves to another kind of property, so it has to work in every mode without those callers passing anything new.

The information to filter on exists only briefly. Each fill builds a string, hands it to the row's Init and forgets it. I could probably read it back from the row's label, but that ties the list to how the row displays text. I prefer to remember the string on this side, in a list kept at the same index as _nowItems. Clear empties both together, and only one method appends to them, so the indexes cannot drift apart.

That last condition is what argues for a single row factory. The rebuild fill already has a local one, the vItem delegate, while the suit and random property fills each repeat the steps by hand. Adding the filter check and the remembered text to three copies is an easy way to miss one later. I turn the body of vItem into a method called AddItem, point vItem at it, and have the other two fills call it directly. The pid and text each fill passes are the ones it uses now.

There is an ordering trap inside that method. It is tempting not to activate a rejected row at all, but if the template is inactive, a clone's Awake waits until the clone is first activated, and Init or Select might lean on something prepared there. The present order activates the clone between Init and Select(false). I keep exactly that order for every row and hide a rejected one only at the end, so its setup matches that of a visible one.

For the match itself I split the typed text on whitespace, drop empty pieces, and require every remaining word to occur somewhere in the row text, using an ordinal comparison that ignores case. A plain search for the whole phrase would be simpler, but suit rows place the suit name in brackets directly before the property description. A player who types the property first and the suit second would get nothing from a phrase search.

Take a suit whose localized name is "Wolf" and whose description is "Crit damage up", beside one named "Bear" with "Armor up". The rows read "[Wolf]Crit damage up" and "[Bear]Armor up". Today both are active whatever the player wants. With "crit wolf" typed, the words are "crit" and "wolf"; they are found at positions 6 and 1 of the first text, so that row stays. The second text does not contain "crit", so IndexOf gives -1 and the row is hidden.

The other example is no filter at all. If the field holds "" or only spaces, the split yields zero words, the loop in MatchFilter never runs, and it returns true. Both rows are shown, as now. The same is true when no input field is assigned, because the word array starts out empty and nothing ever changes it. Existing prefabs, where the new reference is unset, therefore need no special path beyond the null check in Start.

Selection needs care, because _nowSelectItem remembers the highlighted row. If the player highlights the Wolf row and then types "armor", that row vanishes. Leaving it remembered would bring it back highlighted once the text is cleared, which looks like a choice the player has not just made. So when the filter hides the selected row I call Select(false) on it and set _nowSelectItem to null. A selected row that still matches keeps its highlight, and no callback fires in either case, so onOkClick still runs only when a row is confirmed.

Refilling is the next case. The typed text stays in the field when the player switches slot or mode, and the shown rows should agree with what the field says, so the filter words survive Clear and AddItem applies them to each new row. Resetting the field on every fill would be the alternative, but that throws away typing when the player is looking for the same property across several slots. Since Clear empties the lists immediately while Destroy waits for the end of the frame, a keystroke in the same frame never touches a row that is about to go.

Start may run after the first fill, because Unity calls it before the component's first frame update and a caller can fill the list earlier than that. Rows made before then see an empty word array and are all shown. For that reason Start does more than register the listener: it also applies the field's current text once, which covers a field that carries preset text and rows that already exist. The comment there says each clone is activated on creation, which is no longer the full story, so I bring it up to date.

I accept two limits. The match runs on the whole string given to Init, so if a localized text carries markup in angle brackets, the letters inside it count too; the note beside the suit text shows that Unity reads such brackets as styling. Stripping tags would be guesswork about which ones occur, and an extra match is harmless. Also, whether hidden rows leave gaps depends on the row container; a layout group skips inactive children, and there is probably one there, but it is worth checking in the scene.

Cost is not a concern. Each keystroke walks the rows once and does a few substring searches, with no row cloned or destroyed, which is another reason to toggle visibility instead of running the fill again. A new fill would also drop the selection even when the selected row still matches, and it would have to know which of the three modes to repeat and, for a rebuild, which index it was given.

Tests should pin the following. With no field assigned, every fill gives the same pids, order and active rows as before. With words typed, a row is active exactly when its text holds all of them in any order and any case, and clearing the text shows everything again. Hiding the highlighted row clears the highlight, and it stays cleared when the row returns. Text typed before a fill applies to the new rows in all three modes, and confirming a row in a narrowed list still passes that row's own pid.

@@ -29,6 +29,12 @@
     /// </summary>
     public UI_ForgeRandPListItem itemPre;
 
+    /// <summary>
+    /// Optional. When it is assigned, only rows whose text contains every word typed here are
+    /// shown, ignoring case. Without it every row is shown.
+    /// </summary>
+    public InputField filterInput;
+
     private Game_ItemEquip _equip;
     private Game_ItemEquip_Save _equipSave;
     /// <summary>
@@ -43,6 +49,16 @@
     /// </summary>
     private UI_ForgeRandPListItem _nowSelectItem; 
     private List<UI_ForgeRandPListItem> _nowItems = new List<UI_ForgeRandPListItem>();
+    /// <summary>
+    /// Text of each row, at the same index as the row in _nowItems, kept for the filter.
+    /// </summary>
+    private List<string> _nowItemTexts = new List<string>();
+
+    /// <summary>
+    /// Words that a row must contain to be shown. It outlives Clear, so a refilled list still
+    /// agrees with the text in filterInput. Empty means that nothing is filtered.
+    /// </summary>
+    private string[] _filterWords = new string[0];
 
     /// <summary>
     /// Reused by GetRandPropDes and cleared before each placeholder, which avoids a new builder per
@@ -52,8 +68,15 @@
 
     void Start()
     {
-      // The template stays hidden, and each clone is activated when it is created.
+      // The template stays hidden. Each clone is activated when it is created, and hidden again if
+      // the filter rejects it.
       itemPre.gameObject.SetActive(false);
+      if (filterInput != null)
+      {
+        filterInput.onValueChanged.AddListener(OnFilterChanged);
+        // The list may have been filled before Start, so preset text is applied to those rows too.
+        OnFilterChanged(filterInput.text);
+      }
     }
 
     public void Init(Game_ItemEquip equip, Game_ItemEquip_Save equipSave, eSmeltRandPropTag tag)
@@ -84,6 +107,54 @@
         Destroy(item.gameObject);
       }
       _nowItems.Clear();
+      _nowItemTexts.Clear();
+    }
+
+    /// <summary>
+    /// Row factory shared by all modes. The row is hidden if its text does not pass the filter.
+    /// </summary>
+    void AddItem(string pid, string text)
+    {
+      UI_ForgeRandPListItem item = Instantiate(itemPre, itemPre.transform.parent);
+      item.pid = pid;
+      item.Init(text);
+      // Rejected rows are also set up while active, so they are ready when the filter changes.
+      item.gameObject.SetActive(true);
+      item.onOkBttClick = OnItemOkClick;
+      item.onSelect = OnItemSelect;
+      item.Select(false);
+      _nowItems.Add(item);
+      _nowItemTexts.Add(text);
+      if (!MatchFilter(text))
+        item.gameObject.SetActive(false);
+    }
+
+    void OnFilterChanged(string input)
+    {
+      // An empty separator array splits on any white space.
+      _filterWords = input.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < _nowItems.Count; i++)
+      {
+        UI_ForgeRandPListItem item = _nowItems[i];
+        bool show = MatchFilter(_nowItemTexts[i]);
+        // A hidden row must not come back highlighted later.
+        if (!show && _nowSelectItem == item)
+        {
+          item.Select(false);
+          _nowSelectItem = null;
+        }
+        item.gameObject.SetActive(show);
+      }
+    }
+
+    bool MatchFilter(string text)
+    {
+      foreach (string word in _filterWords)
+      {
+        if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
     }
 
     void Refresh()
@@ -122,17 +193,7 @@
         var desc = ("rb_desc_" + id).local();
         // Shared row factory for every branch below. The pid and the finished text differ per
         // option.
-        var vItem = new Action<string, string>((pId, msg) =>
-        {
-          var item = Instantiate(itemPre, itemPre.transform.parent);
-          item.pid = pId;
-          item.Init(msg);
-          item.gameObject.SetActive(true);
-          item.onOkBttClick = OnItemOkClick;
-          item.onSelect = OnItemSelect;
-          item.Select(false);
-          _nowItems.Add(item);
-        });
+        Action<string, string> vItem = AddItem;
 
         // This uses Contains rather than equality, so any id that includes the enum name takes
         // this branch.
@@ -232,18 +293,11 @@
           // Skips the suit already on the equipment and its extra suit.
           if (_equipSave._suitName == cfg._spName || _equipSave._exSuitName == cfg._spName)
             continue;
-          UI_ForgeRandPListItem obj = Instantiate(itemPre, itemPre.transform.parent);
           string suitStr = cfg._spName.local();
           // Only the first property of the suit describes the row.
           string dataStr = cfg._data_SpSuitProps[0]._desc.local().Replace("<N>","");//unity text 中<>表示字体，不支持掛數值
           string str = "[" + suitStr + "]" + dataStr;
-          obj.pid = cfg._spName;
-          obj.Init(str);
-          obj.gameObject.SetActive(true);
-          obj.onOkBttClick = OnItemOkClick;
-          obj.onSelect = OnItemSelect;
-          obj.Select(false);
-          _nowItems.Add(obj);
+          AddItem(cfg._spName, str);
         }
       }
     }
@@ -262,14 +316,7 @@
           // Properties that the equipment already carries are left out.
           if (_equipSave.getRandProp(p._id) != null)
             continue;
-          UI_ForgeRandPListItem obj = Instantiate(itemPre, itemPre.transform.parent);
-          obj.pid = p._id;
-          obj.Init(GetRandPropDes(p._id));
-          obj.gameObject.SetActive(true);
-          obj.onOkBttClick = OnItemOkClick;
-          obj.onSelect = OnItemSelect;
-          obj.Select(false);
-          _nowItems.Add(obj);
+          AddItem(p._id, GetRandPropDes(p._id));
         }
       }
     }
